The column count, record size, index count and primary index position in each table record are typed by hand, and nothing reveals when they drift from the column and index lists. Let callers check a table definition and get a readable description of every one of those four numbers that disagrees with its lists, so a forgotten update surfaces before an upgrade relies on it. The definitions themselves stay as they are.

The file header states the weakness itself: the counts and sizes in each table record are typed in by hand and must be kept in step whenever a column or index changes. The record for PATEMPLATE shows what that means. It carries siNumCol = 6, lRecSize = 2213, siNumIdx = 1 and siPrimaryIdx = 0 right beside pColumn and pIndex, which already hold the lists those numbers describe. Nothing compares the two, so a list can grow while the record keeps its old numbers, and GetTableDefn hands out the stale record without complaint.

I could compute the four numbers from the lists in the initializer and drop the literals. That removes the drift, but it also removes the second statement of the layout: a column deleted by accident would quietly produce a smaller, self-consistent record. These numbers describe a stored layout, so I prefer to keep them as typed and add a way to ask whether they agree. A static method that takes the table record serves every table here, since the record carries both lists, and no table class has to change.

The method walks pColumn once, counting columns and keeping the last lEndPos plus 2 as the expected record size, then walks pIndex, counting indexes and remembering the zero-based position of the one with siPrimary equal to 1. Suppose someone appends a seventh PATEMPLATE column that begins at 2213 and ends at 2221, and forgets the record. Today the definition still says 6 and 2213, and nobody is told. With the check, the result has two entries: siNumCol is 6 where the lists give 7, and lRecSize is 2213 where they give 2223. Likewise, putting a non-primary index ahead of the existing one yields 2 against siNumIdx = 1 and position 1 against siPrimaryIdx = 0.

Some limits are deliberate. lBufSize, 2230 for this table, has no rule I can derive from the lists, so I leave it out and say so in the summary instead of guessing a formula. An index list without a primary gives position -1, which disagrees with a typed 0 and is therefore reported. The check covers only the numbers in the table record; a wrong start position inside a column, or a wrong key length inside an index, is a separate question. I hold the totals as long so the comparison does not depend on the exact integer width of the record fields, which are probably short and int.

Returning strings instead of throwing lets a caller see all the disagreements at once and decide what to do with them; an empty list means the record is in step. A test should run the check over the definition from each of the three tables and expect nothing back, then change one list at a time and pin the exact entries. The header comment should also point to the check, because that is where a maintainer reads the warning.

@@ -4,7 +4,8 @@
  * table record that points at both lists, all inside the constructor. GetTableDefn therefore
  * returns a complete definition as soon as an instance exists. The counts and sizes in each table
  * record are typed in by hand, so they must be kept in step with the lists whenever a column or
- * index changes.
+ * index changes. PATLayoutCheck.FindMismatches reports the numbers in a table record that no
+ * longer agree with its lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -171,4 +172,42 @@
         }
     }
     #endregion
+
+    #region PATLayoutCheck
+
+    public static class PATLayoutCheck
+    {
+        /// <summary>
+        /// Returns one text per number in the table record that disagrees with its lists, or an
+        /// empty list. lBufSize is not checked, because it does not follow from the lists.
+        /// </summary>
+        public static List<string> FindMismatches(stHdrOO4Otbl table)
+        {
+            long numCol = 0, recSize = 0, numIdx = 0, primaryIdx = -1;
+            foreach (stHdrOO4Ocol col in table.pColumn)
+            {
+                numCol++;
+                recSize = col.lEndPos + 2;
+            }
+            foreach (stHdrOO4Oindex idx in table.pIndex)
+            {
+                // siPrimaryIdx is the zero-based list position, not the siIdxId.
+                if (idx.siPrimary == 1) primaryIdx = numIdx;
+                numIdx++;
+            }
+
+            var mismatches = new List<string>();
+            Compare(mismatches, table.szTableName + ".siNumCol", table.siNumCol, numCol);
+            Compare(mismatches, table.szTableName + ".lRecSize", table.lRecSize, recSize);
+            Compare(mismatches, table.szTableName + ".siNumIdx", table.siNumIdx, numIdx);
+            Compare(mismatches, table.szTableName + ".siPrimaryIdx", table.siPrimaryIdx, primaryIdx);
+            return mismatches;
+        }
+
+        private static void Compare(List<string> mismatches, string field, long typed, long actual)
+        {
+            if (typed != actual) mismatches.Add(field + " is " + typed + ", lists give " + actual);
+        }
+    }
+    #endregion
 }
